ProfilerProjectFile announces every session file edit on its own. Putting ten files into a project raises Changed ten times, so listeners do their work ten times and see nine half-finished lists. We want callers to be able to add or remove several session files in one call and learn how many entries were really added or removed. They should also be able to group any edits, including a save, so that listeners hear about the group once, when it ends. If one of several files to add cannot be loaded, the project must stay untouched. Single edits outside a group must notify exactly as they do now.

The cost sits in how list edits report themselves. AddSessionFile fetches one file, compares it with the existing entries, appends it and ends in NotifyChanged(true). The removal path ends the same way after RemoveAt. Neither knows whether another edit is about to follow, so each one is announced as though it stood alone.

The comment on NotifyChanged states the result plainly: two AddSessionFile calls on a clean project raise Changed twice and Dirtied once. Dirtied is already tied to the flag going from clean to dirty, so it does not multiply while files are only being added. Changed does, and a listener that rebuilds a view from the list probably does a full rebuild each time.

Take a clean project holding A, and a caller that adds B, C and then B again. Today that takes three AddSessionFile calls. The first raises Changed and Dirtied with the list at A, B. The second raises Changed with A, B, C. The third finds B and returns silently. Listeners run twice for Changed and once see a list the caller never meant to show. With AddSessionFiles the same input gives one Changed, then one Dirtied, both with the list at A, B, C, and the call returns 2.

The narrowest answer would be a loop that appends everything and notifies once at the end. That covers adding but not removing, nor a caller that removes two files, adds one and saves. I would rather have one mechanism underneath: BeginUpdate returns a disposable scope, events are held while any scope is open, and the bulk methods are ordinary users of it. A caller writes a using block, which closes the scope even when something inside throws.

The holding belongs in OnPropertyChanged, OnChanged and OnDirtied, not in NotifyChanged. Those three are where the events are actually raised, so anything that goes through them is covered, SaveAs included. Any code in the class that invoked an event field directly would bypass the scope; I do not expect that, but it still has to be checked.

Each event needs its own rule for merging. Changed carries no detail, so a single boolean is enough. PropertyChanged carries a name, and listeners probably filter on it, so I keep one entry per property name in the order the names first turn up. Collapsing them all into one event without a name would force every listener to treat everything as changed.

Dirtied is the interesting one. It means the flag changed, so remembering that it was asked for would be wrong when the flag goes there and back. I store the flag's value when the outermost scope opens and compare it at the end. Suppose a clean project opens a scope, adds one file and saves to a new path. Today that raises Changed, then Dirtied for the add, then PropertyChanged for FilePath, then Dirtied again for the save. Inside a scope it raises PropertyChanged for FilePath once, Changed once, and no Dirtied, because the project is clean before and after.

IsDirty itself stays live. It returns the field, and the field is set as each edit happens, so code inside a scope reads true right after its first dirtying edit even though Dirtied has not been raised. Delaying the flag as well would make a save decision inside a group depend on stale state. Since the property and its event can now disagree for the length of a scope, the property deserves a comment saying so.

When the outermost scope closes, I copy the held state into locals and clear it before raising anything. The depth is already zero at that point, so a handler that edits the project again gets normal immediate notification, and one that opens its own scope starts with nothing left over. The order is PropertyChanged, then Changed, then Dirtied, which keeps Dirtied last, as SaveAs and NotifyChanged have it. If a handler throws partway, the remaining events of that group are lost; I accept that instead of building a second error path around listeners.

Nested scopes count depth, and only the last one to close raises events. That is what lets AddSessionFiles be called inside a caller's own group without breaking it open. The scope object forgets its project on the first Dispose, so a second Dispose cannot lower the count twice and release someone else's group early. The opposite mistake, never disposing, would silence the project for good, which is the reason for handing out an IDisposable and not a bare begin and end pair.

Failure halfway needs different handling on the two sides. Fetching and refreshing a file can probably throw when the file is missing or damaged, so AddSessionFiles does that for every path before it touches the list. If the third of five paths fails, the exception leaves the method with no entry added and no event. Removal cannot be staged like that, because a live session is unsubscribed and detached along the way. If that throws, entries already taken out stay out, and closing the scope still raises Changed, so listeners match the real list.

RemoveSessionFiles copies its argument before starting, so a sequence that depends on the project's own list is not disturbed by the removals. It counts only entries that really leave the list. With A, B in the project and a request to remove B and an unlisted D, the result is 1 with one Changed. Passing A, B gives 2, again with one Changed, where two RemoveSessionFile calls give two. RemoveSessionFile keeps its void signature and shares the same private removal, so the single and bulk paths cannot drift apart.

Threads are worth a word. The comment on eventSync says PropertyChanged is invoked directly on the calling thread, and the new fields are plain, with no lock, just as the session list is appended to without one. An edit arriving from another thread while a scope is open would be held along with the rest. That seems the right meaning, but the scope should be used from the thread that normally edits the project, and I do not claim more.

Tests should pin down the counts and the order of events. The useful cases are the B, C, B input above, a failing path that leaves the list and events untouched, nested scopes that stay silent until the outer one closes, a double Dispose, a scope with no edits that raises nothing, and the add-then-save group that produces no Dirtied. One more should make two single adds outside any scope and still expect Changed twice and Dirtied once, since that is the behaviour present listeners rest on.

@@ -5,7 +5,10 @@
  * subscribes to their change events, so an edit to any of them marks the project dirty through
  * MarkDirty and raises PropertyChanged. Session files are kept in one list and running sessions in
  * a second list. AddSession fills both lists and RemoveSessionFile empties both. Changed is raised
- * on each list edit, while Dirtied is raised only when the dirty flag changes.
+ * on each list edit, while Dirtied is raised only when the dirty flag changes. BeginUpdate opens a
+ * scope in which all three events are held back; they are raised together when the outermost scope
+ * is disposed, so that a group of edits reaches listeners as one. AddSessionFiles and
+ * RemoveSessionFiles edit several entries inside such a scope.
  */
 using System;
 using System.Collections;
@@ -56,15 +59,43 @@
 		/// and is invoked directly on the calling thread.
 		/// </summary>
 		private EventDispatch eventSync;
+		/// <summary>
+		/// Number of open update scopes. Events are held back while it is above zero.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Value of isDirty when the outermost scope was opened. Dirtied is raised at the end of
+		/// that scope only if the flag then has the other value.
+		/// </summary>
+		private bool dirtyBeforeUpdate;
+		/// <summary>
+		/// Set when Changed was held back at least once in the open scope.
+		/// </summary>
+		private bool changedPending;
+		/// <summary>
+		/// PropertyChanged arguments held back in the open scope, one per property name, in the
+		/// order in which the names were first reported.
+		/// </summary>
+		private List<PropertyChangedEventArgs> pendingProperties = new List<PropertyChangedEventArgs>();
 
 		#endregion Fields
 
 		#region Events
 
+		/// <summary>
+		/// Raised at most once per property name for a group of edits made in an update scope.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised for each edit of the session list, or once for all edits of an update scope.
+		/// </summary>
 		public event EventHandler Changed;
 
+		/// <summary>
+		/// Raised when IsDirty changes. For an update scope only the values before and after the
+		/// whole scope are compared.
+		/// </summary>
 		public event EventHandler Dirtied;
 
 		#endregion Events
@@ -158,6 +189,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows every edit at once, even in an update scope where Dirtied is still held back.
+		/// </summary>
 		public bool IsDirty
 		{
 			get { return this.isDirty; }
@@ -237,6 +271,8 @@
 
 				// The flag is cleared before any event fires, so handlers already read IsDirty as
 				// false. Dirtied fires only if the project really went from dirty to clean.
+				// Inside an update scope both events wait for its end, and Dirtied is dropped if
+				// the project was already clean when the scope was opened.
 				bool wasDirty = this.isDirty;
 				this.isDirty = false;
 				// String inequality is ordinal, so a path that differs only in letter case counts
@@ -299,20 +335,102 @@
 		/// </summary>
 		public void AddSessionFile(string path)
 		{
+			this.AppendSessionFile(FetchSessionFile(path));
+		}
+
+		/// <summary>
+		/// Adds several files as one edit and returns how many were appended. Files that are
+		/// already in the project, or that occur twice in paths, are skipped as in AddSessionFile.
+		/// </summary>
+		public int AddSessionFiles(IEnumerable<string> paths)
+		{
+			if (paths == null)
+			{
+				throw new ArgumentNullException("paths", "paths cannot be null.");
+			}
+
+			// Every file is fetched before the first one is appended, so a file that cannot be
+			// loaded leaves the project as it was.
+			List<SessionFileInfo> sessionFiles = new List<SessionFileInfo>();
+			foreach (string path in paths)
+			{
+				sessionFiles.Add(FetchSessionFile(path));
+			}
+
+			int addedCount = 0;
+			using (this.BeginUpdate())
+			{
+				foreach (SessionFileInfo sessionFile in sessionFiles)
+				{
+					if (this.AppendSessionFile(sessionFile))
+					{
+						addedCount++;
+					}
+				}
+			}
+			return addedCount;
+		}
+
+		private static SessionFileInfo FetchSessionFile(string path)
+		{
 			SessionFileInfo sessionFile = SessionFileRegistry.Instance.Get(path);
 			sessionFile.Refresh();
+			return sessionFile;
+		}
+
+		/// <summary>
+		/// Returns false, without any event, if an equal entry is already in the list.
+		/// </summary>
+		private bool AppendSessionFile(SessionFileInfo sessionFile)
+		{
 			foreach (SessionFileInfo existingFile in this.sessions)
 			{
 				if (sessionFile.Equals(existingFile))
 				{
-					return;
+					return false;
 				}
 			}
 			this.sessions.Add(sessionFile);
 			this.NotifyChanged(true);
+			return true;
 		}
 
 		public void RemoveSessionFile(SessionFileInfo sessionFile)
+		{
+			this.RemoveEntry(sessionFile);
+		}
+
+		/// <summary>
+		/// Removes several files as one edit and returns how many entries left the list. If a
+		/// removal throws, the entries removed before it stay removed and are still announced.
+		/// </summary>
+		public int RemoveSessionFiles(IEnumerable<SessionFileInfo> sessionFiles)
+		{
+			if (sessionFiles == null)
+			{
+				throw new ArgumentNullException("sessionFiles", "sessionFiles cannot be null.");
+			}
+
+			// The argument is copied first, because it may be computed from the project's own list.
+			List<SessionFileInfo> filesToRemove = new List<SessionFileInfo>(sessionFiles);
+			int removedCount = 0;
+			using (this.BeginUpdate())
+			{
+				foreach (SessionFileInfo sessionFile in filesToRemove)
+				{
+					if (this.RemoveEntry(sessionFile))
+					{
+						removedCount++;
+					}
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Returns true if an entry was removed from the file list.
+		/// </summary>
+		private bool RemoveEntry(SessionFileInfo sessionFile)
 		{
 			// A live session is unsubscribed and detached before its file entry goes, so a later
 			// Idle state from that session no longer reaches CloseIdleSession. If the file is not
@@ -335,7 +453,9 @@
 			{
 				this.sessions.RemoveAt(fileIndex);
 				this.NotifyChanged(true);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -400,6 +520,11 @@
 
 		protected void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
+			if (this.updateDepth > 0)
+			{
+				this.HoldPropertyChanged(e);
+				return;
+			}
 			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, e);
@@ -408,17 +533,86 @@
 
 		protected void OnDirtied(EventArgs e)
 		{
+			// Nothing is recorded in an update scope, because EndUpdate compares the dirty flag
+			// with its value from before the scope.
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
 			EventUtilities.Raise(this.eventSync, this.Dirtied, this, e, false);
 		}
 
 		protected void OnChanged(EventArgs e)
 		{
+			if (this.updateDepth > 0)
+			{
+				this.changedPending = true;
+				return;
+			}
 			EventUtilities.Raise(this.eventSync, this.Changed, this, e, false);
 		}
 
 		/// <summary>
-		/// Changed always fires, but Dirtied fires only on the first change from clean to dirty.
-		/// Two AddSessionFile calls on a clean project raise Changed twice and Dirtied once.
+		/// Opens an update scope. Edits take effect at once, but PropertyChanged, Changed and
+		/// Dirtied are held back until the returned object is disposed. Scopes can be nested, and
+		/// then only the end of the outermost one raises the events.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				this.dirtyBeforeUpdate = this.isDirty;
+			}
+			this.updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			this.updateDepth--;
+			if (this.updateDepth > 0)
+			{
+				return;
+			}
+
+			// The held state is cleared before any event fires, so a handler can edit the project
+			// or open a new scope without meeting leftovers of this one.
+			PropertyChangedEventArgs[] properties = this.pendingProperties.ToArray();
+			bool raiseChanged = this.changedPending;
+			bool raiseDirtied = this.isDirty != this.dirtyBeforeUpdate;
+			this.pendingProperties.Clear();
+			this.changedPending = false;
+
+			foreach (PropertyChangedEventArgs property in properties)
+			{
+				this.OnPropertyChanged(property);
+			}
+			if (raiseChanged)
+			{
+				this.OnChanged(EventArgs.Empty);
+			}
+			if (raiseDirtied)
+			{
+				this.OnDirtied(EventArgs.Empty);
+			}
+		}
+
+		private void HoldPropertyChanged(PropertyChangedEventArgs e)
+		{
+			foreach (PropertyChangedEventArgs pending in this.pendingProperties)
+			{
+				if (pending.PropertyName == e.PropertyName)
+				{
+					return;
+				}
+			}
+			this.pendingProperties.Add(e);
+		}
+
+		/// <summary>
+		/// Changed is always reported, but Dirtied only on the first change from clean to dirty.
+		/// Two AddSessionFile calls on a clean project raise Changed twice and Dirtied once, or
+		/// each of them once if both calls are made in one update scope.
 		/// </summary>
 		private void NotifyChanged(bool makeDirty)
 		{
@@ -513,5 +707,33 @@
 		}
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ends one update scope of its project. Only the first Dispose counts, so disposing twice
+		/// cannot end a scope that somebody else has opened.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private ProfilerProjectFile project;
+
+			public UpdateScope(ProfilerProjectFile project)
+			{
+				this.project = project;
+			}
+
+			public void Dispose()
+			{
+				ProfilerProjectFile openProject = this.project;
+				if (openProject != null)
+				{
+					this.project = null;
+					openProject.EndUpdate();
+				}
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
